A locked character card shows its piece progress as plain text, and that text looks the same whether the player holds 3 of 30 pieces or all 30. Someone scanning the cards has to read and compare both numbers to find a character they can now afford.

Make a card with a full set stand out: its count should appear in a distinct colour, adjustable per prefab, with an optional extra mark that a prefab may supply. Cards that are short of pieces or already unlocked keep their normal look, as does a requirement of zero. Existing prefabs must work without rewiring.

For a locked character the card reads the bag count of the item in tmpCharacter.broke, then writes that count, a slash and tmpCharacter.number into pieceText. Nothing there compares the two numbers. The only decision that follows is whether pieceIcon is active, and that depends on isShowPieceIcon, not on progress. So the moment that matters most to a player, when the count reaches the requirement, has no visual effect beyond the digits themselves.

Both values are already at hand where the text is built, so the comparison belongs there. With 12 held against 30 the text reads "12/30" today, and with 30 held it reads "30/30" in the same colour. Under the new lines the strings are identical, but the second case turns pieceText to the configured colour, green by default, while the first keeps the colour the prefab gave it. I use greater-or-equal because a bag can hold more than the requirement, and 31 of 30 is just as complete as 30 of 30.

The main choice is how to signal it. Reusing levelUpArrowImg is tempting because it is already a small attention mark, but it is governed by its own flag and speaks about levels, so giving it a second meaning would confuse both. Tinting the existing text needs no new object, which means every current prefab benefits at once. A field initialiser supplies the default for prefabs saved before the field exists, and a designer can still choose another colour in the inspector. For layouts where a tint alone is too subtle, an Image can be assigned as well, and an unassigned one is simply skipped.

Cards can be given different data over their lifetime, so the signal has to switch off as reliably as it switches on. If a card shows a complete set and is then refreshed for a character with 12 of 30, the false result restores the normal colour and hides the mark. The unlocked branch needs the same treatment: at present it only hides maskImg and pieceIcon and never touches pieceText. Without an explicit reset there, a tint or a mark from an earlier locked character would linger, and a mark placed outside pieceIcon would stay in view.

Restoring the normal colour requires knowing it. Hard-coding white would break any prefab that uses something else, so Init records pieceText.color right after it blanks the text, before any refresh can replace it, and then applies the not-enough state once so that a mark left active in the prefab starts hidden. This does make the colour depend on Init running before the first refresh. The chapter select item and the character info panel both call Init on their card; the company list probably does so too, and that is worth checking, because without it the recorded colour would be fully transparent.

A requirement of zero needs a decision. A plain comparison would treat "0/0" as complete, yet a character configured that way is probably obtained by some route other than pieces, so announcing a full set would mislead. I therefore also require the number to be above zero, and such a card keeps its ordinary colour. The text itself still reads "0/0", exactly as it does now.

The mark also has to respect what the card's owner asked for. A caller that passes false for the piece icon wants that part of the card quiet, so the mark appears only when the set is complete and isShowPieceIcon is true. The colour does not need that condition, since the text is already written regardless of the flag and the tint merely follows it. No public signature changes, so the existing SetData and UpdateUi calls compile as they are, and the only difference they meet is the new look of a completed set.

A test should pin the boundary with a requirement of 30: counts of 29, 30 and 31 should give the normal colour, then the highlight twice. It should also cover a zero requirement, a card moving from a complete set to an incomplete one and to an unlocked character, the mark staying hidden when the piece icon is switched off, and a card with no mark assigned refreshing without an exception.

@@ -45,6 +45,15 @@
     public MyRawImgVideoPlayer videoIcon;
     public Image pieceIcon;
     public Text pieceText;
+    /// <summary>
+    /// Colour of pieceText while a locked character has all the pieces it needs; otherwise the
+    /// text keeps the colour set on the prefab.
+    /// </summary>
+    public Color pieceEnoughColor = Color.green;
+    /// <summary>
+    /// Optional mark shown together with pieceEnoughColor; it may be left unassigned.
+    /// </summary>
+    public Image pieceEnoughImg;
     /// <summary>
     /// Label slots are filled in order, and labels beyond the slot count are dropped; the list
     /// itself may be null, which every use except CheckSameLabelTypeAndSet tests for.
@@ -91,6 +100,9 @@
         levelUpArrowImg.gameObject.SetActive(false);
         pieceIcon.gameObject.SetActive(false);
         pieceText.text = "";
+        // The prefab colour is recorded before any UpdateUi can replace it.
+        pieceNormalColor = pieceText.color;
+        SetPieceEnough(false);
         if (labelIconList != null)
         {
             for (int i = 0; i < labelIconList.Count; i++)
@@ -379,6 +391,8 @@
                 }
                 int tmpPieceCurCount = MyGirl.sceneMgr.yj.data.bag.GetItemCount(tmpCharacter.broke);
                 pieceText.text = tmpPieceCurCount.ToString() + "/" + tmpCharacter.number.ToString();
+                // A requirement of 0 never counts as enough, so "0/0" keeps the normal look.
+                SetPieceEnough(tmpCharacter.number > 0 && tmpPieceCurCount >= tmpCharacter.number);
                 if (isShowPieceIcon)
                 {
                     pieceIcon.gameObject.SetActive(true);
@@ -392,6 +406,7 @@
             {
                 maskImg.gameObject.SetActive(false);
                 pieceIcon.gameObject.SetActive(false);
+                SetPieceEnough(false);
             }
 
             if (isShowLevelUpArrow)
@@ -448,6 +463,31 @@
         }
     }
 
+    /// <summary>
+    /// Colour of pieceText captured in Init; SetPieceEnough goes back to it.
+    /// </summary>
+    private Color pieceNormalColor;
+    /// <summary>
+    /// Switches the piece text between its normal and its highlighted colour, and shows or hides
+    /// the optional mark.
+    /// </summary>
+    private void SetPieceEnough(bool _isEnough)
+    {
+        if (_isEnough)
+        {
+            pieceText.color = pieceEnoughColor;
+        }
+        else
+        {
+            pieceText.color = pieceNormalColor;
+        }
+        if (pieceEnoughImg != null)
+        {
+            // The mark follows the piece icon flag, so a card without piece icons stays clean.
+            pieceEnoughImg.gameObject.SetActive(_isEnough && isShowPieceIcon);
+        }
+    }
+
     public void VideoIconPause()
     {
         // Pause and Play act only while the video object is active, so a card that shows a static
